In the STL export options, choosing to retain the current tessellation leaves the settings that describe a new tessellation open for editing. The level, accurate tessellation, angle tolerance, chord limit type and the matching chord field all look live, although they make no sense for a mesh that is kept as it is.

Those options should be disabled while retention is on, both when the options are first built and whenever it is switched. Turning it off should enable them again, with the chord ratio and height fields still following the chord limit type. Values already entered must be kept.

The option set lets a user ask for the current tessellation to be retained, and next to that it offers settings that only describe how a fresh tessellation is made. Today nothing connects the two. UpdateDependencies checks for a changed tessellation level and for a changed chord limit type, and has no check for _currentTessellationRetentionOptionModel. The constructor is the same: its closing lines set the starting state of the two chord fields from the limit type alone.

The result is a misleading form. With retention switched on, a user can still adjust a chord ratio and reasonably expect it to shape the exported file. I infer from the meaning of the option that the exporter then ignores those numbers. That is probably so, and it is worth confirming against the export code, but the contradiction between keeping a mesh and tuning a new one is clear from the option names themselves.

Take retention on with the chord limit type at Ratio. Under the present lines the ratio field gets IsEnabled true, because the comparison with TessellationChordLimit.Ratio holds, and the height field gets false. Retention plays no part in either expression. Under the new lines both fields get false, and so do the level, accurate tessellation, angle tolerance and chord limit type options.

Now take retention off with the limit type at Height. The present lines disable the ratio field and enable the height field. The new lines do exactly the same, because the added condition is true and the comparison decides as before. With any other limit type both chord fields stay disabled in both versions. So the existing chord rule is narrowed by one condition and otherwise left alone.

The simplest approach would be one more if in UpdateDependencies that switches everything off when retention is chosen. That is not enough. If the level or the limit type option is reported as changed afterwards, the existing blocks would recompute the chord fields without looking at retention and could enable one of them again. The retention condition therefore has to be part of the chord rule itself.

That rule is currently written out three times: once for the level, once for the limit type and once at the end of the constructor. Adding a second condition to three copies invites them to drift apart. I put it in a single private method, UpdateChordOptionsEnabled, and let the level and limit type checks share one branch, since they already do identical work.

The other four options depend on retention only, so they go in a second method, UpdateTessellationOptionsEnabled, which finishes by calling the chord method. I keep the two separate on purpose. A change of level or limit type touches only the two chord fields today, and it should go on touching only those. Setting the state of the angle tolerance on every level change would be a new effect that nobody asked for.

Turning retention off must not simply enable everything. If it did, a user with the limit type at Ratio would get a live height field as well. Because UpdateTessellationOptionsEnabled ends with the chord rule, the limit type is consulted again at that moment, and only the field that matches it comes back.

I read NewValue for the retention option, not Value. The chord rule already reads NewValue from the limit type option, and the two conditions are combined in one expression, so they should describe the same state of the form. Mixing a pending limit type with a possibly older retention value could leave the fields one step behind the user's choice. I expect the bool option to offer NewValue just as the limit type option does, and the build will confirm that.

Only IsEnabled is touched. I considered hiding the options or resetting their values, and both are worse. Hidden rows would make the form jump about, and resetting would throw away a tolerance that someone typed before trying retention. With disabling alone, the new methods assign no option values, so a user who switches retention on and off again finds the numbers as they were.

The starting state matters as much as the reaction to a change. If the retention option starts out true, a form that waited for the first change would open with the contradiction on display. The constructor therefore calls UpdateTessellationOptionsEnabled at the point where it now sets the chord fields, which its own comment places after every model exists. Both new methods need that, since they reach into several option models.

The constructor also records which options hang on which through Dependencies lists, for the tessellation level among others. Retention now governs six options, so it gets its own list: the level, accurate tessellation, the angle tolerance, the limit type and both chord fields. Whatever consumes those lists is probably the display code, and it should be told about this relation in the same way as the others. It is worth checking that a list on a bool option is treated no differently there.

One limit remains. The CurrentTessellationRetention property writes the option's Value, and its setter does not call UpdateDependencies. Code that assigns the property directly will not by itself refresh the enabled states through these lines. The limit type and level checks have the same character, as they run only when UpdateDependencies is called, so I leave that arrangement alone and do not give retention a special path.

A test should build the options with retention on and check that all six dependent options are disabled. It should then switch retention off, call UpdateDependencies with that option, and check that four are enabled while the chord fields follow the limit type, once for Ratio and once for Height. The most valuable case keeps retention on and reports a change of limit type or level, checking that neither chord field comes back to life. A last check compares the tolerance and limit values before and after the round trip.

@@ -3,8 +3,10 @@
  * constructor links this object and its export model in both directions, creates every option
  * model against that export model, and records which options depend on which. GetOptions hands the
  * full list to whatever displays it. UpdateDependencies is then called with whichever option
- * changed, and it turns the chord ratio and chord height options on or off from the chord limit
- * type. Each public property reads and writes the matching option model's Value.
+ * changed, and it turns options on or off to match: while the current tessellation is retained,
+ * every option that describes a new tessellation is off; otherwise those options are on, except
+ * that the chord ratio and chord height options follow the chord limit type. Each public property
+ * reads and writes the matching option model's Value.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -84,6 +86,8 @@
         /// <summary>
         /// Gets or sets the limit that restricts the relationship between the chord
         /// length of a tessellated segment and the height of the secant.
+        /// The option is enabled only while a new tessellation is created and the
+        /// chord limit type is Ratio.
         /// </summary>
         public double TessellationChordHeightRatio
         {
@@ -95,6 +99,8 @@
 
         /// <summary>
         /// Gets or sets the limit that restricts the height of the secant.
+        /// The option is enabled only while a new tessellation is created and the
+        /// chord limit type is Height.
         /// </summary>
         public double TessellationChordHeightLimit
         {
@@ -115,6 +121,9 @@
 
         /// <summary>
         /// Gets or sets whether or not to retain the current tessellation.
+        /// While it is retained, the options that describe a new tessellation (level,
+        /// accurate tessellation, angle tolerance and the chord limits) are disabled.
+        /// Their values are kept, so they are available again once retention is turned off.
         /// </summary>
         public bool CurrentTessellationRetention
         {
@@ -149,27 +158,65 @@
         public override void UpdateDependencies(OptionModel changedOptionModel)
         {
             // The base class handles its own options first; the checks below only respond to the
-            // tessellation level and the chord limit type.
+            // tessellation retention, the tessellation level and the chord limit type.
             base.UpdateDependencies(changedOptionModel);
 
             // Update dependent properties
-            if (changedOptionModel == _tessellationLevelOptionModel)
-            {
-                // A change of tessellation level re-applies the chord rule: with the limit type at
-                // Ratio only the ratio field is enabled, at Height only the height field is, and
-                // at any other value both are disabled.
-                _tessellationChordHeightRatioOptionModel.IsEnabled = _tessellationChordLimitTypeOptionModel.NewValue == TessellationChordLimit.Ratio;
-                _tessellationChordHeightLimitOptionModel.IsEnabled = _tessellationChordLimitTypeOptionModel.NewValue == TessellationChordLimit.Height;
+            if (changedOptionModel == _currentTessellationRetentionOptionModel)
+            {
+                // Retention decides whether any of the tessellation options apply at all, so this
+                // refreshes all of them, the chord fields included.
+                UpdateTessellationOptionsEnabled();
             }
 
-            if (changedOptionModel == _tessellationChordLimitTypeOptionModel)
-            {
-                // Same rule as for the tessellation level, now triggered by the limit type itself;
-                // e.g. switching the type from Ratio to Height disables the ratio field and
-                // enables the height field.
-                _tessellationChordHeightRatioOptionModel.IsEnabled = _tessellationChordLimitTypeOptionModel.NewValue == TessellationChordLimit.Ratio;
-                _tessellationChordHeightLimitOptionModel.IsEnabled = _tessellationChordLimitTypeOptionModel.NewValue == TessellationChordLimit.Height;
+            if (changedOptionModel == _tessellationLevelOptionModel ||
+                changedOptionModel == _tessellationChordLimitTypeOptionModel)
+            {
+                // Only the chord fields are refreshed here; e.g. switching the limit type from
+                // Ratio to Height disables the ratio field and enables the height field, unless
+                // the current tessellation is retained.
+                UpdateChordOptionsEnabled();
             }
+        }
+
+        /// <summary>
+        /// Gets whether the export creates a new tessellation, going by the retention value
+        /// currently chosen in the options.
+        /// </summary>
+        private bool CreatesNewTessellation
+        {
+            get { return !_currentTessellationRetentionOptionModel.NewValue; }
+        }
+
+        /// <summary>
+        /// Enables the options that describe a new tessellation, or disables them all while the
+        /// current tessellation is retained. Only the enabled state changes, never a value.
+        /// </summary>
+        private void UpdateTessellationOptionsEnabled()
+        {
+            bool createsNewTessellation = CreatesNewTessellation;
+            _tessellationLevelOptionModel.IsEnabled = createsNewTessellation;
+            _accurateTessellationOptionModel.IsEnabled = createsNewTessellation;
+            _tessellationAngleToleranceOptionModel.IsEnabled = createsNewTessellation;
+            _tessellationChordLimitTypeOptionModel.IsEnabled = createsNewTessellation;
+
+            // The chord fields also depend on the limit type, so they are not simply switched
+            // along with the options above.
+            UpdateChordOptionsEnabled();
+        }
+
+        /// <summary>
+        /// Applies the chord rule: with the limit type at Ratio only the ratio field is enabled,
+        /// at Height only the height field is, and at any other value both are disabled. Both are
+        /// also disabled while the current tessellation is retained.
+        /// </summary>
+        private void UpdateChordOptionsEnabled()
+        {
+            bool createsNewTessellation = CreatesNewTessellation;
+            _tessellationChordHeightRatioOptionModel.IsEnabled = createsNewTessellation &&
+                _tessellationChordLimitTypeOptionModel.NewValue == TessellationChordLimit.Ratio;
+            _tessellationChordHeightLimitOptionModel.IsEnabled = createsNewTessellation &&
+                _tessellationChordLimitTypeOptionModel.NewValue == TessellationChordLimit.Height;
         }
 
         /// <summary>
@@ -205,6 +252,18 @@
             // IOUtilities.AppendFileExtension with ".stl", filtered by the STL file filter.
             _saveFilePathOptionModel = new SaveFilePathOptionModel(ImportExportModel, SaveFilePathOptionName, FileFiltersUtilities.STLFilter, 0, false, IOUtilities.AppendFileExtension(filePath, Extension), 0, 0, true);
 
+            // Every option that describes a new tessellation depends on whether the current one is
+            // retained.
+            _currentTessellationRetentionOptionModel.Dependencies = new List<OptionModel>
+            {
+                _tessellationLevelOptionModel,
+                _accurateTessellationOptionModel,
+                _tessellationAngleToleranceOptionModel,
+                _tessellationChordLimitTypeOptionModel,
+                _tessellationChordHeightRatioOptionModel,
+                _tessellationChordHeightLimitOptionModel
+            };
+
             // Lists the options tied to the tessellation level; UpdateDependencies itself only
             // recomputes the two chord fields when the level changes.
             _tessellationLevelOptionModel.Dependencies = new List<OptionModel>
@@ -222,11 +281,10 @@
                 _tessellationChordHeightLimitOptionModel
             };
 
-            // Sets the starting enabled state after every model exists, using the same
-            // Ratio/Height rule as UpdateDependencies, so the chord fields match the loaded limit
+            // Sets the starting enabled state after every model exists, using the same rules as
+            // UpdateDependencies, so the tessellation options match the loaded retention and limit
             // type before any change is made.
-            _tessellationChordHeightRatioOptionModel.IsEnabled = _tessellationChordLimitTypeOptionModel.NewValue == TessellationChordLimit.Ratio;
-            _tessellationChordHeightLimitOptionModel.IsEnabled = _tessellationChordLimitTypeOptionModel.NewValue == TessellationChordLimit.Height;
+            UpdateTessellationOptionsEnabled();
         }
     }
 }
